Counterparty search treats the typed text as one unbroken phrase. Typing two parts of a name out of order, or part of a name plus part of a number, finds nothing, and a stray blank can hide a match. Each typed word should be looked for separately, in name or number, with all words required. Blank-only text should list everything, and anything found today must still be found.

Both Filter overloads run the same test: the whole typed text must occur, ignoring case, inside ctpyName or inside ctpyNo. The text is never broken up, so a query works only if it reproduces a contiguous piece of one of those two fields. That is awkward for a search that offers both name and number, because the two cannot be combined to narrow a list. Someone who remembers a name's words in a different order gets nothing either.

Take a counterparty named "Bank of China" with number "0042". For the text "china bank", IndexOf returns -1 on both fields under the present lines, so the entry is dropped; "china 0042" fails the same way, since no single field holds that phrase. With word-by-word matching, "china" is found at index 8 of the name and "bank" at index 0, so the first query keeps the entry. In the second, "china" matches the name and "0042" matches the number, so it is kept as well. "china 0099" still drops it, because every word has to be found somewhere.

I require all words rather than any of them, because typing more should narrow the list, not widen it. It also suits the overload that narrows entries already loaded: appending characters to the text either lengthens the last word or adds another, so the matches for the longer text are a subset of those for the shorter one. Both overloads have to follow the same rule, otherwise a fresh query and a local narrowing could disagree on the same text. For that reason I want the test in one shared place instead of two longer copies of the lambda. Each word keeps the current InvariantCultureIgnoreCase comparison and the name-then-number order.

Nothing found today should disappear: if the full phrase occurs in one field, each of its words occurs in that field too. Empty text yields no words, and a requirement over no words is always met, so it still keeps every counterparty. Text made only of blanks does change: today it matches only entries containing those blanks, and it will now behave like empty text. Leading, trailing and doubled blanks stop mattering. Splitting on any whitespace, not just the ordinary space, also covers the wide space that some input methods produce. The constructor is untouched, so the search box that passes itself in as the portfolio id provider needs no change.

Tests should pin down the reordered words, the name-plus-number mix, and the rejection when one word matches neither field. They should also cover a contiguous phrase that matches today, a trailing blank, and empty and blank-only text returning everything. Running the same cases through both overloads guards against the two drifting apart. The split should happen once per call rather than once per counterparty, and the narrowing overload can go on returning a lazy Where sequence.

@@ -67,9 +67,10 @@
 
                 if (response != null && response.error_code == "0" && response.result != null)
                 {
-                    // Case-insensitive substring match on name or number; an empty text keeps
-                    // every counterparty of the portfolio.
-                    users = response.result.FindAll(p => p.ctpyName.IndexOf(text, System.StringComparison.InvariantCultureIgnoreCase) >= 0 || p.ctpyNo.IndexOf(text, System.StringComparison.InvariantCultureIgnoreCase) >= 0);
+                    // Each word of the text must be found in the name or the number; an empty or
+                    // blank text keeps every counterparty of the portfolio.
+                    var words = SplitIntoWords(text);
+                    users = response.result.FindAll(p => MatchesEveryWord(p, words));
                 }
 
             }
@@ -80,8 +81,28 @@
 
         protected override IEnumerable<Self> Filter(string text, IEnumerable<Self> exists)
         {
-            // Local narrowing of already loaded entries on name or number, with no service call.
-            return exists.Where(p => p.ctpyName.IndexOf(text, System.StringComparison.InvariantCultureIgnoreCase) >= 0 || p.ctpyNo.IndexOf(text, System.StringComparison.InvariantCultureIgnoreCase) >= 0);
+            // Local narrowing of already loaded entries by the same word match, with no service
+            // call.
+            var words = SplitIntoWords(text);
+            return exists.Where(p => MatchesEveryWord(p, words));
+        }
+
+        /// <summary>
+        /// Splits the typed text on any whitespace; an empty or blank text gives no words.
+        /// </summary>
+        private static string[] SplitIntoWords(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs, ignoring case, in the name or the number. Different words
+        /// may match different fields, and their order does not matter.
+        /// </summary>
+        private static bool MatchesEveryWord(Self item, string[] words)
+        {
+            return words.All(w => item.ctpyName.IndexOf(w, System.StringComparison.InvariantCultureIgnoreCase) >= 0
+                || item.ctpyNo.IndexOf(w, System.StringComparison.InvariantCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
